The reverse delta tests only ever check batches against one fixed binding: the JSON varies, the binding never does. Nothing shows that a batch accepted now is refused once the binding has another id, another host stamp, or has already acknowledged that revision, nor that the following batch is then read. Cover those cases, since a binding moves on between batches in real use.

`Binding` is a single static instance with an id of 32 'b' characters, a host stamp of 64 'a' characters and an acknowledged revision of 4. The refusal cases start from `Valid` and alter its text, for example turning the start of the host stamp from "aaaa" into "cccc". That proves a wrong batch is refused, but always against the same values on the binding side. A reader that was right only for revision 4, or only for this one stamp, would satisfy every such case.

The cause is that the constructor call sits directly in the field initializer, so a test that wants a slightly different binding has to repeat the whole argument list with its five lanes. I move that call into a small builder, `Bound`, taking the three values that matter here: the fill character of the id, the fill character of the stamp, and the acknowledged revision. `Binding` becomes `Bound('b', 'a', 4)`, so the values described in its comment hold as before. Using `with` on the existing instance would be shorter, but it relies on the type being a record and on a property name for the revision that I would have to check; the constructor is already used here and needs neither.

The new theory keeps the JSON as `Valid` apart from the revision it carries, and varies the binding. With acknowledged 4 and a batch at 5, the read should succeed, which is the control row: it shows that a binding from `Bound` is itself acceptable, so a refusal in another row comes from the value that differs. With the id filled with 'c', or the stamp filled with 'c', the same text should be refused. With acknowledged 5, the batch at 5 is no longer new and should be refused, while a batch at 6 should be read. Today the only pair described is 4 refused and 5 read against acknowledged 4; the new rows move that boundary by one and check that the reader follows it.

I stay at one step past the acknowledged revision. Whether a larger gap is allowed is a separate rule, and I would have to check it before pinning it down. The revision row at 6 also guards the text replacement: if the replaced string went stale, the batch would stay at 5 and that row would fail. Each call to `Bound` draws a fresh GUID for the second argument, as the initializer does today; the batch probably carries nothing that is compared with it, and the control row would expose it if it did.

Besides the return value, each row should pin the out value. An accepted batch must hold the very binding passed in, not merely an equal one, and a refused read must leave the batch null. One assertion covers both. The header comment says each refusal case replaces text in `Valid`, which no longer describes these rows, so it needs to mention the binding side as well.

@@ -2,8 +2,9 @@
  * Tests ReverseDeltaProtocol.TryRead, which reads a UTF-8 JSON batch of edited occurrences against
  * a ReverseBinding that lists five GlobalIds, each with its lane. Batch and Occurrence build the
  * JSON by interpolation. Valid is one accepted batch holding an affine box with an appearance and
- * a prismatic column with a semantic name. Each refusal case makes one text replacement in Valid
- * so that a single rule is tested alone. A refused read must return false rather than throw.
+ * a prismatic column with a semantic name. Each refusal case makes one text replacement in Valid,
+ * or changes one argument of Bound, so that a single rule is tested alone. A refused read must
+ * return false rather than throw.
  */
 using System.Text;
 using BrasaVan.Integration.ReverseSync;
@@ -28,8 +29,14 @@
     /// the cases below each hit exactly one field. A batch at throughRevision 4 is refused while 5
     /// is read.
     /// </summary>
-    private static readonly ReverseBinding Binding = new(new string('b', 32), Guid.NewGuid().ToString("D"), new string('d', 64), "session-1", 1,
-        new string('a', 64), 4, [new(Affine, "affine", "x"), new(Column, "prismatic", "x"), new(Stair, "architectural-stair-part", "x"),
+    private static readonly ReverseBinding Binding = Bound('b', 'a', 4);
+
+    /// <summary>
+    /// Builds a binding over the five ids. The id and the host stamp are each filled with one
+    /// character, and acknowledged is the last revision the binding has already taken.
+    /// </summary>
+    private static ReverseBinding Bound(char id, char stamp, int acknowledged) => new(new string(id, 32), Guid.NewGuid().ToString("D"), new string('d', 64), "session-1", 1,
+        new string(stamp, 64), acknowledged, [new(Affine, "affine", "x"), new(Column, "prismatic", "x"), new(Stair, "architectural-stair-part", "x"),
             new(Door, "architectural-door", "x"), new(Wall, "architectural-wall-openings", "x")]);
 
     /// <summary>
@@ -69,6 +76,22 @@
         Assert.Equal("prismatic", batch.Occurrences[1].State.GetProperty("lane").GetString());
         Assert.Equal("C1", batch.Occurrences[1].State.GetProperty("semantic").GetProperty("name").GetString());
         Assert.True(Read(Batch(), out var empty) && empty.MetadataOnly);
+    }
+
+    // Here the binding moves, and the batch keeps its text apart from the revision it carries.
+    [Theory]
+    [InlineData('b', 'a', 4, 5, true)] // the values Valid was written for
+    [InlineData('c', 'a', 4, 5, false)] // another binding
+    [InlineData('b', 'c', 4, 5, false)] // the host stamp has changed since the batch
+    [InlineData('b', 'a', 5, 5, false)] // this revision is already acknowledged
+    [InlineData('b', 'a', 5, 6, true)] // and the next one is read
+    public void TryRead_FollowsTheBindingItIsGiven(char id, char stamp, int acknowledged, int through, bool accepted)
+    {
+        var binding = Bound(id, stamp, acknowledged);
+        var json = Valid.Replace("\"throughRevision\":5", $"\"throughRevision\":{through}");
+        Assert.Equal(accepted, ReverseDeltaProtocol.TryRead(Encoding.UTF8.GetBytes(json), binding, out var batch));
+        // An accepted batch keeps this binding, and a refused read leaves no batch at all.
+        Assert.Same(accepted ? binding : null, batch?.Binding);
     }
 
     // Each case changes one thing in a valid batch.
